Pieces only turn in place today. The piece knows its type, position and rotation, but it has no idea of the standard wall kicks. A piece flush against a wall, the floor or other blocks simply cannot rotate, even when a one- or two-cell shift would let it fit. Players expect this behaviour from modern falling-block games. The piece should offer kick-aware rotation in both directions, following the usual SRS kick sequence for I and for J, L, S, T, Z. It should accept the first position the board allows and leave the piece untouched when none fits. The board's placement rules must stay with the caller.

The class keeps the falling piece's `Type`, `Position` and `Rotation`, and `UpdateShape` recomputes the 4×4 `Shape`. It does this by turning the base cells clockwise inside a square of edge `box`, using (x, y) → (box-1-y, x). The O has `box` 0 and stays put. The base shapes are the usual SRS spawn shapes: the I lies on row 1 of a 4-square, the others sit in the top two rows of a 3-square. The clockwise step therefore lands exactly in the standard R, 2 and L states. Rotation itself is left to callers. One caller clones the piece, calls `UpdateShape` on the clone and asks the board whether that clone fits at its unchanged position. A turn next to a wall or on the stack fails outright, because nothing ever tries a shifted position.

The missing piece is the kick sequence. It belongs with the tetromino, because it depends only on the type and on the from/to states. The board supplies a yes/no for a candidate placement. Putting the tables into the board or the rotation helper would spread type-specific knowledge away from `BaseShapes`, which is where rotation is already defined.

I store the kicks as per-state offset tables instead of eight explicit transition lists per family. The kick for a transition is offset[from] minus offset[to], test by test. That needs four rows per family and gives clockwise and counter-clockwise from the same data. For J, L, S, T and Z the offsets of states 0 and 2 are all zero. R carries (1,0), (1,-1), (0,2), (1,2) in the usual y-up notation, and L carries the mirrored x values. The I table is the full SRS offset table with each state's first entry subtracted. That is needed because our I already turns within its 4-square, so the first test must be the unshifted position. A few transitions can be checked against the guideline lists. I 0→R gives (0,0), (-2,0), (1,0), (-2,-1), (1,2), and I R→2 gives (0,0), (-1,0), (2,0), (-1,2), (2,-1), as expected. The board's rows grow downwards (`Position.Y + row`), so every y in the stored tables is negated.

`GetKickOffsets(from, to)` normalises both arguments with the same ((r % 4) + 4) % 4 idiom that `UpdateShape` uses. It returns only the zero offset for the O (box 0), for a zero turn and for a half turn, since SRS defines kicks only for quarter turns. Otherwise it subtracts the two rows. `TryRotate(direction, canPlace)` clones the piece and sets the clone's rotation to the normalised target state. It calls `UpdateShape` on the clone and moves the clone to `Position` plus each kick in order. It asks the callback whether that candidate fits. On the first yes it copies rotation, position and shape back and returns true. When no test passes, or when direction is a multiple of four, the piece stays exactly as it was and the result is false. The callback receives a full `Tetromino` whose `Position` is already set, so it probably fits a board check of the form `CanPlaceInBottomArea(t, t.Position)` directly. Passing a delegate keeps the top/bottom area choice with the caller, and the class does not need to know the board at all.

One detail matters: `TryRotate` stores the normalised state 0..3, not `Rotation + direction`. The class comment already describes rotation as 0..3, and the kick lookup needs a clean state. Existing callers that set `Rotation` themselves are untouched, because none of the old members change. `Func` needs `using System;`, so the file gains that import. The class summary and the `Rotation` doc comment also mention the new path, so that the "call UpdateShape after setting Rotation" rule still reads correctly.

Here is an example. A T in state R sits at `Position` (-1, 5) with cells (1,0), (1,1), (2,1) and (1,2) of its box. That puts it against the left wall at x 0 and 1. Turning clockwise to state 2 gives box cells (0,1), (1,1), (2,1) and (1,2), so x runs from -1 to 1 and the in-place test fails. Today that is the end of it. With kicks, R→2 for this family yields (0,0), (1,0), (1,1), (0,-2), (1,-2). The second test shifts the piece to (0, 5), which covers x 0 to 2, and the rotation succeeds if those cells are free.

A second example is the I in state 0 with a wall directly to its right. Turning to R puts its column at box x 2. The kicks (0,0), (-2,0), (1,0), (-2,-1), (1,2) try the unshifted column first and then two cells left, so the piece can still stand up next to the wall.

Tests should pin several things. The kick lists for all eight quarter-turn transitions of both families should match the guideline values in board orientation. The O and half turns should always give a single zero offset. A rejecting callback must leave `Rotation`, `Position` and `Shape` unchanged. The accepted position must be the first passing test in order, and a counter-clockwise turn from 0 must land in state 3.

@@ -1,14 +1,16 @@
+using System;
 using Godot;
 
 /// <summary>
 /// Ein fallender Stein: Typ, Lage (Ursprung der 4×4-Form in Brett-Zellen) und Drehung 0..3.
 /// Position darf ohne <see cref="UpdateShape"/> gesetzt werden; eine neue Rotation wird erst
-/// mit UpdateShape in die Form übernommen.
+/// mit UpdateShape in die Form übernommen. <see cref="TryRotate"/> dreht samt SRS-Wandsprüngen.
 /// </summary>
 public partial class Tetromino : RefCounted
 {
     public TetrominoType Type { get; private set; }
     public Vector2I Position { get; set; }
+    /// <summary>Drehung 0..3 im Uhrzeigersinn; direkt gesetzt erst nach UpdateShape wirksam.</summary>
     public int Rotation { get; set; }
     /// <summary>Gold-Stein (Sonderform): zählt beim Abräumen doppelt.</summary>
     public bool IsSpecial { get; set; }
@@ -25,6 +27,25 @@
         (new[] { new Vector2I(0, 0), new Vector2I(1, 0), new Vector2I(1, 1), new Vector2I(2, 1) }, 3), // Z
         (new[] { new Vector2I(0, 0), new Vector2I(0, 1), new Vector2I(1, 1), new Vector2I(2, 1) }, 3), // J
         (new[] { new Vector2I(2, 0), new Vector2I(0, 1), new Vector2I(1, 1), new Vector2I(2, 1) }, 3), // L
+    };
+
+    // SRS-Versatz je Drehung (0, R, 2, L) in Brett-Koordinaten (y nach unten);
+    // Wandsprung eines Tests = Versatz[von] - Versatz[nach]
+    private static readonly Vector2I[][] JlstzKickOffsets =
+    {
+        new[] { new Vector2I(0, 0), new Vector2I(0, 0), new Vector2I(0, 0), new Vector2I(0, 0), new Vector2I(0, 0) },
+        new[] { new Vector2I(0, 0), new Vector2I(1, 0), new Vector2I(1, 1), new Vector2I(0, -2), new Vector2I(1, -2) },
+        new[] { new Vector2I(0, 0), new Vector2I(0, 0), new Vector2I(0, 0), new Vector2I(0, 0), new Vector2I(0, 0) },
+        new[] { new Vector2I(0, 0), new Vector2I(-1, 0), new Vector2I(-1, 1), new Vector2I(0, -2), new Vector2I(-1, -2) },
+    };
+
+    // Beim I auf den ersten Test normiert, da es bereits im 4×4-Quadrat dreht
+    private static readonly Vector2I[][] IKickOffsets =
+    {
+        new[] { new Vector2I(0, 0), new Vector2I(-1, 0), new Vector2I(2, 0), new Vector2I(-1, 0), new Vector2I(2, 0) },
+        new[] { new Vector2I(0, 0), new Vector2I(1, 0), new Vector2I(1, 0), new Vector2I(1, -1), new Vector2I(1, 2) },
+        new[] { new Vector2I(0, 0), new Vector2I(2, 0), new Vector2I(-1, 0), new Vector2I(2, 1), new Vector2I(-1, 1) },
+        new[] { new Vector2I(0, 0), new Vector2I(0, 0), new Vector2I(0, 0), new Vector2I(0, 2), new Vector2I(0, -1) },
     };
 
     public Tetromino() : this(TetrominoType.I) { }
@@ -57,6 +78,49 @@
         Shape = shape;
     }
 
+    /// <summary>
+    /// Wandsprünge (Verschiebung in Brett-Zellen) für den Wechsel von einer Drehung zur anderen,
+    /// in Testreihenfolge. O, Nulldrehung und halbe Drehung liefern nur (0, 0).
+    /// </summary>
+    public Vector2I[] GetKickOffsets(int fromRotation, int toRotation)
+    {
+        int from = ((fromRotation % 4) + 4) % 4;
+        int to = ((toRotation % 4) + 4) % 4;
+        int step = (to - from + 4) % 4;
+        if (BaseShapes[(int)Type].box == 0 || step == 0 || step == 2)
+            return new[] { Vector2I.Zero };
+        var offsets = Type == TetrominoType.I ? IKickOffsets : JlstzKickOffsets;
+        var result = new Vector2I[offsets[from].Length];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = offsets[from][i] - offsets[to][i];
+        return result;
+    }
+
+    /// <summary>
+    /// Dreht um <paramref name="direction"/> Vierteldrehungen (positiv = Uhrzeigersinn) und probiert
+    /// die Wandsprünge der Reihe nach; <paramref name="canPlace"/> prüft den Kandidaten samt Position.
+    /// Ohne passenden Test (oder bei Nulldrehung) bleibt der Stein unverändert und es kommt false.
+    /// </summary>
+    public bool TryRotate(int direction, Func<Tetromino, bool> canPlace)
+    {
+        int from = ((Rotation % 4) + 4) % 4;
+        int to = (((from + direction) % 4) + 4) % 4;
+        if (from == to) return false;
+        var candidate = Clone();
+        candidate.Rotation = to;
+        candidate.UpdateShape();
+        foreach (var kick in GetKickOffsets(from, to))
+        {
+            candidate.Position = Position + kick;
+            if (!canPlace(candidate)) continue;
+            Rotation = candidate.Rotation;
+            Position = candidate.Position;
+            Shape = candidate.Shape;
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Absolute Brett-Zellen des Steins (auch außerhalb 0..33 in den Spawn-Zonen).</summary>
     public Vector2I[] GetOccupiedCells()
     {
